A page that embeds smart links can execute, launch, complete or dismiss a suggestion, but it has no way to ask beforehand which of these would go ahead. The only way to find out is to run the action and look at the returned true or false, and by then a successful dismiss or complete has already started. Please let callers ask, for a given suggestion id, which of the four actions are available, without running any of them. The answer must agree with what each action would return, and the four existing actions must keep their present results.

The smart-link side of this class offers four actions, and each reports a bare true or false after the fact. Completing needs the mark-as-complete feedback type to be defined and a SuggestionModel on the view model; dismissing has the same shape with its own feedback type. Launching needs the suggestion object to be described in metadata and queryable. Executing only needs the suggestion to be found. All of these are known before anything happens, yet none can be asked about separately.

That matters because the callers are script-facing. The JavaScript linking helper passes an id to each of the four methods and returns the boolean. A page that wants to hide a dismiss link where dismissing is not configured cannot probe with the dismiss method, since a true answer means DismissSuggestion has already been called. The cause is that the preconditions live inside the methods that act, so the question and the action cannot be separated.

I want one query that takes the suggestion id and returns the set of actions that would go ahead. A flags enum suits this, because the four answers are independent and a caller usually wants several at once. Four separate boolean methods would also work, but three of them would need the same view model, so a page drawing four links would look the suggestion up three times. One combined answer needs a single lookup.

The other route I consider is a "check only" parameter on each action. I reject it because it makes the meaning of true depend on an argument: sometimes it would say that a dismissal was started, sometimes only that it could be. It also leaves a destructive call one forgotten argument away from a harmless one. A separate method with its own return type cannot be confused that way, and the four existing signatures stay as they are.

The real risk in a query like this is drift: someone later tightens the rule for completing and the query goes on promising the old one. So I do not want to write the conditions twice. The complete and dismiss conditions move into two small private helpers that take the view model, and both the action and the query call them. The checks inside keep their order, metadata first and SuggestionModel second, so the actions decide exactly as they do now.

For launching, the present code fetches the describe result for suggestion__v and requires it to be non-null with Queryable true. The class already has IsObjectDefined, which the suggestions repository uses to ask about suggestion_tag__v, and it answers the same question. I use it in both the launch method and the query instead of adding a third helper. The point to confirm is that an object without a describe result gives false there too, because that is what the launch condition guarantees today.

Launching has one quirk that the query has to respect. It never checks that a record with the id exists, so an unknown id still navigates and returns true when the object is queryable. The query therefore lists Launch in that case. Hiding it would be friendlier to a page, but then the answer would contradict the action, and changing the action itself would alter a result that callers get today. I state this in the summary comment so that nobody takes it for an oversight.

Take a suggestion that is found, with the object queryable, the dismiss type defined and the mark-as-complete type missing. Under the present lines the only way to learn this is to call things: the complete method returns false, and the dismiss method returns true after calling DismissSuggestion. Under the new lines the query returns Execute, Launch and Dismiss, which is 1 plus 2 plus 8, so 11, and neither MarkComplete nor DismissSuggestion is called.

Now take an id that matches nothing while the object is queryable. The complete and dismiss methods return false because the view model is null, and the launch method returns true. The query gives Launch alone, value 2, because it adds that flag first and returns as soon as the view model comes back null. If the object is not queryable either, the result is None, value 0, which a caller can compare directly.

The query builds its view model through GetSmartLinkSuggestionVM, the route that execute, complete and dismiss already take, and passes null for the callback, which the parameter type allows. Reading the repository record directly would be lighter, but the conditions look at SuggestionModel on the view model, so using the same object keeps the agreement exact. Building the block probably has no lasting effect by itself; that is worth confirming in its constructor, since a page may ask this every time it draws.

I deliberately keep the query to preconditions. It does not look at whether a suggestion is already dismissed or completed, because the conditions in front of MarkComplete and DismissSuggestion do not look at that either. Nor does Execute promise that the action does something useful, only that it would be run, which matches what the true from the execute method means. The file's opening comment names the users of GetSmartLinkSuggestionVM, so it has to mention the new one.

Tests should pin the agreement rather than the internals. With metadata stubbed so that each feedback type is present or absent in turn, Complete and Dismiss should appear exactly when the matching method returns true. An unknown id should give Launch or None depending only on Queryable. A check that no feedback is written and no navigation takes place during the query guards its main promise. The existing actions deserve the same cases, to show that sharing the conditions leaves their booleans alone.

@@ -2,8 +2,9 @@
  * Static helpers for suggestion records. They cache a custom suggestions report, recognise launch
  * parameters from the home page widget, check object metadata, write suggestion feedback together
  * with a flag on the suggestion in one transaction, and run smart-link actions (execute, launch,
- * complete, dismiss). The execute, complete and dismiss actions all build their view model through
- * GetSmartLinkSuggestionVM. The report cache lives in two static fields that ClearCache resets.
+ * complete, dismiss) or list which of them would go ahead. The execute, complete and dismiss
+ * actions and that listing all build their view model through GetSmartLinkSuggestionVM. The report
+ * cache lives in two static fields that ClearCache resets.
  * Metadata and view model builders are fetched from the service locator on each use.
  */
 using CommonServiceLocator;
@@ -331,6 +332,58 @@
 		}
 
 		/// <summary>
+		/// The smart-link actions of a suggestion, combined as flags by
+		/// <see cref="GetAvailableSmartLinkActions"/>.
+		/// </summary>
+		[Flags]
+		public enum SmartLinkActions
+		{
+			None = 0,
+			Execute = 1,
+			Launch = 2,
+			Complete = 4,
+			Dismiss = 8
+		}
+
+		/// <summary>
+		/// Lists the smart-link actions that would go ahead for the id, without running any of
+		/// them. An action is listed when calling it would return true. Launch therefore depends
+		/// only on the suggestion object being queryable and can be listed for an id that matches
+		/// no record, while the other three need the suggestion to be found.
+		/// </summary>
+		public static SmartLinkActions GetAvailableSmartLinkActions(string suggestionId)
+		{
+			var actions = SmartLinkActions.None;
+
+			if (IsObjectDefined(NameConstants.suggestion__v))
+			{
+				actions |= SmartLinkActions.Launch;
+			}
+
+			// No callback is needed, because nothing is run on this view model.
+			var suggestionVM = GetSmartLinkSuggestionVM(suggestionId, null);
+
+			if (suggestionVM == null)
+			{
+				return actions;
+			}
+
+			actions |= SmartLinkActions.Execute;
+
+			if (CanCompleteSmartLinkSuggestion(suggestionVM))
+			{
+				actions |= SmartLinkActions.Complete;
+			}
+
+			if (CanDismissSmartLinkSuggestion(suggestionVM))
+			{
+				actions |= SmartLinkActions.Dismiss;
+			}
+
+			return actions;
+		}
+
+		/// <summary>
 		/// Returns false when no suggestion is found for the id. Otherwise it runs the suggestion's
 		/// action anchored on the smart-link button and returns true once ExecuteAction returns,
 		/// whatever that action did.
@@ -358,9 +411,8 @@
 		public static bool LauchSmartLinkSuggestion(string suggestionId)
 		{
 			bool isSuccess = false;
-			var objectDefinition = MetadataProvider.GetDescribeObjectResult(NameConstants.suggestion__v);
-
-			if (objectDefinition is not null && objectDefinition.Queryable == true)
+
+			if (IsObjectDefined(NameConstants.suggestion__v))
 			{
 				var eaVM = ServiceLocator.Current.GetInstance<IViewModelBuilder>().CreateInstance(suggestionId, NameConstants.suggestion__v);
 				ServiceLocator.Current.GetInstance<INavigationService>().Navigate("SuggestionDetail", eaVM);
@@ -384,7 +436,7 @@
 			{
 				return false;
 			}
-			if (IsSmarkLinkSuggestionMarkCompleteDefined() == true && suggestionVM.SuggestionModel != null)
+			if (CanCompleteSmartLinkSuggestion(suggestionVM))
 			{
 				suggestionVM.MarkComplete();
 			}
@@ -408,7 +460,7 @@
 			{
 				return false;
 			}
-			if (IsSmarkLinkSuggestionDismissDefined() == true && suggestionVM.SuggestionModel != null)
+			if (CanDismissSmartLinkSuggestion(suggestionVM))
 			{
 				suggestionVM.DismissSuggestion();
 			}
@@ -418,6 +470,22 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// The condition for completing, shared by the action and the list of available actions.
+		/// </summary>
+		private static bool CanCompleteSmartLinkSuggestion(VMSuggestionBlock suggestionVM)
+		{
+			return IsSmarkLinkSuggestionMarkCompleteDefined() && suggestionVM.SuggestionModel != null;
+		}
+
+		/// <summary>
+		/// The condition for dismissing, shared by the action and the list of available actions.
+		/// </summary>
+		private static bool CanDismissSmartLinkSuggestion(VMSuggestionBlock suggestionVM)
+		{
+			return IsSmarkLinkSuggestionDismissDefined() && suggestionVM.SuggestionModel != null;
 		}
 
 		/// <summary>
